The referenced tee grid always shows all six dimension columns: Dr, Tr and Length for the run, and Db, Tb and Height for the branch. Users who only care about the topology of a tee (type, name, branch, weight) or about one side of it lose most of the grid width to numbers they do not need. Nothing can be hidden today, because the columns cannot be reached once the grid is built. The run group and the branch group should each be showable or hideable, from code and in the designer. Visible by default, so existing forms look unchanged, with column positions unaffected.

Right now the view builds its ten tee columns as locals inside InitializeComponent and hands them to ColumnsInserter.InsertRange at ColIndexType. Once that method returns, the only handles on the dimension columns are their positions in Columns and their names. Any visibility change would have to index into Columns by the ColIndex constants or look columns up by string. The hosting control exposes the view through a ReferencedTeeView property, so it could do that, but it would be fragile and would live in the wrong place.

The six numeric columns fall into two natural groups. Dr, Tr and Length describe the run, and the constants ColIndexDr, ColIndexTr and ColIndexLength sit at 3, 4 and 5. Db, Tb and Height describe the branch, at 6, 7 and 8. A user who looks at a tee list to check branch assignments or weights does not need all six, and together their fill weights (4.7, 4.7, 5.75 twice) take a fair share of the width. So the option should be one switch per group, not one per column. A tee with its run shown but only half of its branch shown makes little sense.

I will expose two bool properties, RunDimensionsVisible and BranchDimensionsVisible, both true by default. The file already imports System.ComponentModel without using it, so putting Category, DefaultValue and Description attributes on the properties fits naturally. Category is "Appearance", next to the other visibility settings a designer shows. DefaultValue(true) means a host designer writes nothing into its generated code unless someone actually switches a group off. The existing construction in the hosting control's designer file keeps compiling and behaving exactly as it does now.

To reach the columns later, the six dimension locals become private fields. In InitializeComponent, the six declarations "GridViewReal32Column colDr = new GridViewReal32Column();" and so on become assignments to this.colDr through this.colHeight. All the configuration lines below them keep referring to colDr, colTr and the rest unqualified, and they now resolve to the fields. Their resource names, Name strings and fill weights stay the same. colType, colName, colBranch and colWeight stay locals because the feature does not touch them. The insertion array is also unchanged, so the order and positions of the inserted columns are the same as before.

Each property has a plain backing field, _runDimensionsVisible and _branchDimensionsVisible, initialised to true. I read the state from those flags, not from the first column's Visible. That keeps the getter independent of whatever DataGridView does to the band state, and it gives one obvious source of truth. The setter returns early when the value does not change, stores the new value, and calls one private method, ApplyDimensionColumnVisibility. That method sets Visible on all six columns from the two flags. Using a single method, not two group-specific ones, keeps the mapping from group to columns in one place.

I also call ApplyDimensionColumnVisibility at the end of InitializeComponent, after InsertRange and before EndInit. With both flags at their defaults this sets Visible to true on columns that are already visible, so nothing changes on screen. It does mean the flags and the columns agree from the moment the grid exists. If the defaults ever change, that one call keeps construction consistent without anyone having to remember it.

I considered letting callers reach into Columns using the ColIndex constants, which the file already publishes. That is what the code suggests today, and it is exactly the awkwardness I want to remove. Every caller would have to know which three indices form a group, and would repeat that knowledge. Another option is a single enum-valued property listing which groups are shown. It is more general, but with only two groups, two bools are easier to set in the property grid and to read at call sites.

The ColIndex constants matter here. In a DataGridView, hiding a column leaves it in the Columns collection at the same index. A hidden Db column is still Columns[6], and Branch is still Columns[9]. Code that reads or writes cells through ColIndexBranch or ColIndexWeight keeps working whether or not a group is hidden. I will say this in the summary on ColIndexNode, which already explains how the offsets are derived, so nobody later assumes hidden columns shift the indices.

For example, with default settings the grid shows Node, Type, Name, Dr, Tr, Length, Db, Tb, Height, Branch, Weight, then the inherited design and comment columns, exactly as now. After BranchDimensionsVisible is set to false, columns 6, 7 and 8 get Visible false. The visible sequence becomes Node, Type, Name, Dr, Tr, Length, Branch, Weight, design and comment, and ColIndexBranch still evaluates to 9. Setting RunDimensionsVisible to false as well also hides 3, 4 and 5. The grid is then Node, Type, Name, Branch, Weight, design and comment, and the width is shared among them in proportion to their fill weights.

That proportional sharing is why I leave the fill weights alone. In fill mode DataGridView spreads width over visible columns only, so the remaining columns grow in the ratio their weights already express. Changing weights when a group is hidden would be extra state to keep in sync, for no visible gain.

One edge case is the current cell. If the user is sitting in, say, the Tb column and the branch group is hidden, DataGridView has to move the current cell. I expect it does that itself, and the probable failure is only when the cell is in edit mode and the edit cannot be committed. That is ordinary DataGridView behaviour, the same as hiding any column, so I will not add special handling. It should still be checked against the host control's editing flow. Setting a property to its current value is a no-op because of the early return, so hosts can reapply saved settings freely.

The file header comment describes what the view does with its columns. I will add one sentence saying the run and branch dimension columns can be hidden as groups. I will also extend the class summary so the designer tooltip and IntelliSense show the option. Neither comment becomes false otherwise, since the ten columns are still built and inserted the same way.

Tests should pin down a few things. A freshly constructed view reports both properties as true and all six dimension columns as visible. Setting BranchDimensionsVisible to false hides exactly Columns[ColIndexDb], Columns[ColIndexTb] and Columns[ColIndexHeight] and leaves Columns[ColIndexDr] visible. The symmetric case applies for the run group. Columns.Count and the position of the column named "colBranch" are the same before and after hiding. Setting a group back to true restores all three of its columns.

Nothing outside this class has to change. The field and property names are new, the public constants keep their values, and existing hosts get the same grid until they opt in to hiding a group.

@@ -1,6 +1,8 @@
 /*
  * Ten tee columns are built and inserted at ColIndexType into the columns ExtraDataView provides,
  * and the inherited node, design and comment columns get new fill weights.
+ * The run dimension columns (Dr, Tr, Length) and the branch dimension columns (Db, Tb, Height)
+ * can each be hidden as a group without moving any column index.
  */
 namespace DataLib
 {
@@ -12,9 +14,21 @@
 
 /// <summary>
 /// Tee columns are inserted after the node column that ExtraDataView already provides.
+/// The run and branch dimension columns can be shown or hidden as groups through
+/// RunDimensionsVisible and BranchDimensionsVisible.
 /// </summary>
 public class ReferencedTeeView : ExtraDataView
 {
+	private GridViewReal32Column colDr;
+	private GridViewReal32Column colTr;
+	private GridViewReal32Column colLength;
+	private GridViewReal32Column colDb;
+	private GridViewReal32Column colTb;
+	private GridViewReal32Column colHeight;
+
+	private bool _runDimensionsVisible = true;
+	private bool _branchDimensionsVisible = true;
+
 	#region Visual Studio Designer
 
 	private void InitializeComponent()
@@ -22,12 +36,12 @@
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReferencedTeeView));
 		System.Windows.Forms.DataGridViewTextBoxColumn colType = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		System.Windows.Forms.DataGridViewTextBoxColumn colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
-		GridViewReal32Column colDr = new GridViewReal32Column();
-		GridViewReal32Column colTr = new GridViewReal32Column();
-		GridViewReal32Column colLength = new GridViewReal32Column();
-		GridViewReal32Column colDb = new GridViewReal32Column();
-		GridViewReal32Column colTb = new GridViewReal32Column();
-		GridViewReal32Column colHeight = new GridViewReal32Column();
+		this.colDr = new GridViewReal32Column();
+		this.colTr = new GridViewReal32Column();
+		this.colLength = new GridViewReal32Column();
+		this.colDb = new GridViewReal32Column();
+		this.colTb = new GridViewReal32Column();
+		this.colHeight = new GridViewReal32Column();
 		System.Windows.Forms.DataGridViewTextBoxColumn colBranch = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		System.Windows.Forms.DataGridViewTextBoxColumn colWeight = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -116,6 +130,7 @@
 												colType, colName, colDr, colTr,
 												colLength, colDb, colTb, colHeight,
 												colBranch, colWeight});
+		ApplyDimensionColumnVisibility();
 		((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		this.ResumeLayout(false);
 
@@ -129,7 +144,68 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the run dimension columns (Dr, Tr and Length) are shown.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(true)]
+	[Description("Shows or hides the run dimension columns Dr, Tr and Length.")]
+	public bool RunDimensionsVisible
+	{
+		get
+		{
+			return _runDimensionsVisible;
+		}
+		set
+		{
+			if (_runDimensionsVisible == value)
+			{
+				return;
+			}
+			_runDimensionsVisible = value;
+			ApplyDimensionColumnVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the branch dimension columns (Db, Tb and Height) are shown.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(true)]
+	[Description("Shows or hides the branch dimension columns Db, Tb and Height.")]
+	public bool BranchDimensionsVisible
+	{
+		get
+		{
+			return _branchDimensionsVisible;
+		}
+		set
+		{
+			if (_branchDimensionsVisible == value)
+			{
+				return;
+			}
+			_branchDimensionsVisible = value;
+			ApplyDimensionColumnVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the current group settings to the dimension columns. Hidden columns stay in the
+	/// Columns collection, so the ColIndex constants keep their values.
+	/// </summary>
+	private void ApplyDimensionColumnVisibility()
+	{
+		colDr.Visible = _runDimensionsVisible;
+		colTr.Visible = _runDimensionsVisible;
+		colLength.Visible = _runDimensionsVisible;
+		colDb.Visible = _branchDimensionsVisible;
+		colTb.Visible = _branchDimensionsVisible;
+		colHeight.Visible = _branchDimensionsVisible;
+	}
+
+	/// <summary>
 	/// Offsets follow the insert position 1 and the array order passed to InsertRange.
+	/// Hiding a dimension group does not remove its columns, so these offsets stay valid.
 	/// </summary>
 	public const int ColIndexNode = 0;
 	/// <summary>
